Every program icon record has separate DisplayName and AccessibilityLabel fields, but the registry always fills both with the same short label, so there is no way to give an icon a more descriptive name for screen readers. This matters most for the small AI mini buttons, which are terse at 18 pixels. Icons should keep their current visible name and, by default, the same accessible name. The table should also be able to give any icon its own accessibility label, and the two mini AI buttons should get clearer ones.

Right now the registry builds every record through one of three factories: Main, Button and Mini. Each takes an id, a file name and a single label, then passes that label twice to the ProgramIconDefinition constructor, once as DisplayName and once as AccessibilityLabel. The record has two fields, but the factories give them no chance to differ. The header comment says this outright: the label serves as both display name and accessibility label. The only way to give one icon a different accessible name is to bypass the factory and call the record constructor by hand, which repeats the asset root, category and default size that the factories exist to hide.

The gap shows most on the mini buttons. AiAssist has the label "AI Assist" and AiTransform has "AI Transform". Both are 18 pixels by default and are probably shown without any text next to them. A screen reader that announces "AI Transform" tells the user what the feature is called but not what pressing it does. The Button entries, such as "Generate with AI" and "Accept AI suggestion", already read as actions, so they do not need the same treatment.

I am giving each factory an optional trailing accessibilityLabel parameter with a default of null. Existing calls compile unchanged and keep their current output. I am also moving the actual construction into one private Create helper that takes the category and size explicitly. With that, the rule "fall back to the label when no accessibility label is given" lives in a single place instead of three copies. Main, Button and Mini stay as thin wrappers that supply ProgramIconCategory.Main with 26, Button with 20, and MiniButton with 18, exactly as today.

I considered adding a separate table of accessibility overrides keyed by ProgramIconId. I rejected it because it splits one icon's description across two tables, and the existing comment already warns that nothing checks consistency between keys and ids in the one table there is. Keeping the override inline in the factory call keeps each icon described on one line. Making the record's AccessibilityLabel nullable is also out. Callers read it as a plain string, and the fallback belongs in the registry, not in every consumer.

For the fallback I use string.IsNullOrWhiteSpace rather than a plain null check. An empty or blank accessibility label would be worse than the short display name, because it would leave a control with no accessible name at all. A blank override therefore falls back to the label, just as null does.

Two examples show the effect. Get(ProgramIconId.Home) today returns DisplayName "Home" and AccessibilityLabel "Home". Afterwards Main is called without an override, so the result is still "Home" and "Home", along with Category Main, DefaultSize 26 and the same ms-appx path. Get(ProgramIconId.AiTransform) today returns "AI Transform" for both fields. Afterwards DisplayName stays "AI Transform", AccessibilityLabel becomes "Transform content with AI", and DefaultSize stays 18. AiAssist likewise keeps "AI Assist" as its DisplayName and gets "Open AI assistance" as its accessibility label. AssetPath and GetUri do not change for any icon.

The control that renders these icons fetches the definition with Get and the image with GetUri. It probably applies AccessibilityLabel as the automation name, which would need checking, but either way the call sites compile and behave the same. Only the accessible text for the two mini buttons changes, and that is the point of the task. The header comment describes the old "same label for both" rule, and the record's summary says nothing about the accessibility label. I am updating them to say the accessibility label defaults to the label unless the table supplies one.

A test should pin three things down. An icon with no override, such as Home or Generate, must have equal DisplayName and AccessibilityLabel. AiAssist and AiTransform must keep their short DisplayName but carry the longer AccessibilityLabel. Category and DefaultSize must stay 26, 20 and 18 for Main, Button and Mini icons respectively, so the helper cannot swap them. A test that walks every ProgramIconId and asserts a non-blank AccessibilityLabel would also catch any future override that is accidentally empty.

@@ -2,8 +2,9 @@
  * Describes program icons as ProgramIconDefinition records and serves them from a fixed table
  * keyed by ProgramIconId. The Main, Button and Mini factories build each record. They prefix the
  * file with the logos/program_icons URI root, set the category and a default size of 26, 20 or 18,
- * and use the label as both display name and accessibility label. Get returns a record from the
- * table, and GetUri turns its path into a Uri.
+ * and use the label as the display name. The accessibility label defaults to the same label, but a
+ * table entry may pass its own, more descriptive one for screen readers; a null or blank override
+ * falls back to the label. Get returns a record from the table, and GetUri turns its path into a Uri.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// AssetPath holds a complete ms-appx URI string rather than a bare file name, which lets GetUri
-/// pass it straight to the Uri constructor.
+/// pass it straight to the Uri constructor. AccessibilityLabel equals DisplayName unless the
+/// registry gives the icon a separate accessible name.
 /// </summary>
 public sealed record ProgramIconDefinition(
     ProgramIconId Id,
@@ -34,14 +36,29 @@
 
     public static Uri GetUri(ProgramIconId id) => new(Get(id).AssetPath);
 
-    private static ProgramIconDefinition Main(ProgramIconId id, string file, string label) =>
-        new(id, AssetRoot + file, ProgramIconCategory.Main, label, 26, label);
+    private static ProgramIconDefinition Main(ProgramIconId id, string file, string label, string? accessibilityLabel = null) =>
+        Create(id, file, ProgramIconCategory.Main, 26, label, accessibilityLabel);
 
-    private static ProgramIconDefinition Button(ProgramIconId id, string file, string label) =>
-        new(id, AssetRoot + file, ProgramIconCategory.Button, label, 20, label);
+    private static ProgramIconDefinition Button(ProgramIconId id, string file, string label, string? accessibilityLabel = null) =>
+        Create(id, file, ProgramIconCategory.Button, 20, label, accessibilityLabel);
 
-    private static ProgramIconDefinition Mini(ProgramIconId id, string file, string label) =>
-        new(id, AssetRoot + file, ProgramIconCategory.MiniButton, label, 18, label);
+    private static ProgramIconDefinition Mini(ProgramIconId id, string file, string label, string? accessibilityLabel = null) =>
+        Create(id, file, ProgramIconCategory.MiniButton, 18, label, accessibilityLabel);
+
+    /// <summary>
+    /// Builds a record with the label as display name. The accessibility label falls back to the
+    /// display label when no override is given or the override is blank, so no icon ends up with
+    /// an empty accessible name.
+    /// </summary>
+    private static ProgramIconDefinition Create(
+        ProgramIconId id,
+        string file,
+        ProgramIconCategory category,
+        double size,
+        string label,
+        string? accessibilityLabel) =>
+        new(id, AssetRoot + file, category, label, size,
+            string.IsNullOrWhiteSpace(accessibilityLabel) ? label : accessibilityLabel);
 
     /// <summary>
     /// Each key must equal the Id given to its factory call. Nothing checks this, so a mismatch
@@ -66,7 +83,7 @@
         [ProgramIconId.Generate] = Button(ProgramIconId.Generate, "generate_button.png", "Generate with AI"),
         [ProgramIconId.Regenerate] = Button(ProgramIconId.Regenerate, "regenerate_button.png", "Regenerate with AI"),
         [ProgramIconId.AcceptAi] = Button(ProgramIconId.AcceptAi, "accept_ai_button.png", "Accept AI suggestion"),
-        [ProgramIconId.AiAssist] = Mini(ProgramIconId.AiAssist, "little_ai_button.png", "AI Assist"),
-        [ProgramIconId.AiTransform] = Mini(ProgramIconId.AiTransform, "medium_ai_button.png", "AI Transform")
+        [ProgramIconId.AiAssist] = Mini(ProgramIconId.AiAssist, "little_ai_button.png", "AI Assist", "Open AI assistance"),
+        [ProgramIconId.AiTransform] = Mini(ProgramIconId.AiTransform, "medium_ai_button.png", "AI Transform", "Transform content with AI")
     };
 }
